Points laid in rings on a revolved shape always start and end exactly on the shape's open edges. On an open profile, such as a vase, the first and last rings sit on the rims. On a partial sweep, the first and last point of every ring sit on the seam lines. Crowd members placed there stand half off the shape. Callers need to be able to ask for a clearance, measured along the surface, that keeps every point back from those open edges. Closed profiles and full turns have no such edges and should be laid out as they are now.

Bands lays stations evenly along the profile. It takes steps as the profile length over the spacing, rounded and at least 1. It reads each station from `length * station / steps` through LengthParameter. An open profile therefore always gets a station at parameter length 0 and one at the full length, which are its two end points. Round each station the ring angles run from `revolved.Sweep.T0` by `sweep * i / count`. When the sweep is not a full turn, the open sweep takes count + 1 members, and the first and last of them land exactly on T0 and on T0 + sweep. So the open edges of the shape always carry points. Nothing lets a caller keep them back.

I want a clearance, given as a distance. The natural place for it is a trailing optional parameter on Bands, after minChord, defaulting to zero. The one arrangement caller passes the revolved shape, two spacings, the stagger and minChord positionally, so an optional sixth argument leaves that call compiling and behaving as it does. With a zero inset every new branch is skipped, and each value the loop uses reduces to the value it uses now.

Along the profile, the inset counts only when the profile is open. A closed profile already avoids repeating its first station and has no rim. I take a margin equal to the inset for an open profile and zero otherwise. The span left between the margins is the length less twice the margin. The steps are then counted over that span instead of the whole length, and each station is read at `margin + span * station / steps`. Station 0 lands at the margin and station `steps` at the length less the margin.

For a closed profile the margin is zero and the span is the length, so the stations are the present ones. If the inset eats the whole profile, so that the span is at or below the same 1e-12 the method already uses for a zero length, there is nowhere to stand. I return nothing, as Bands already does for its other degenerate inputs, and I say so in the summary.

Round the axis the inset matters only when the sweep is open, because a full turn wraps onto itself. Here a distance has to become an angle. The clearance a crowd member needs is a distance on the surface, so on a ring of a given radius I trim `inset / radius` from each end. I take the sign from the sweep, because an Interval may run backwards and the loop already works with the signed sweep for angles and with its absolute value for counts. The trimmed start replaces `Sweep.T0`. The trimmed reach replaces the sweep in the ring count, in the minimum chord thinning and in the angle. Without the trim, start and reach equal T0 and the sweep exactly.

I could instead trim one fixed angle from every ring, but rings near the axis would then keep points nearly on the seam while wide rings would be trimmed far more than needed. A fixed angle also does not match a clearance the caller can reason about.

A ring can be too small to hold the inset at both ends. That happens when twice the inset is at least the ring's whole arc, the absolute sweep times the radius, or when the ring sits on the axis. Dropping the ring would leave a hole at a narrow neck. Such a ring instead gets one point midway round its sweep, which is as far from both seams as the ring allows. The midpoint is turned by T0 plus half the sweep.

This also tidies a ring on the axis. Today such a ring gets count 1 and, on an open sweep, two members at the same spot, both rotations of a point on the axis. With an inset it gets one.

The MaxMembers guard multiplies the station count by the widest ring's untrimmed arc count. Once the span has shrunk, the station count it uses comes from the trimmed span. Trimming only ever lowers the real count, so the guard stays an upper bound and needs no change. The wraps test, the stagger phase and the members rule stay as they are. The comment on the angle now says the ends sit at the sweep limits less any inset, and the summary describes the new parameter.

Take a vase profile 10 long with `between` 1. Today it gets 10 steps and 11 stations at 0, 1 and so on up to 10. With inset 0.5 the span is 9, giving 9 steps and 10 stations at 0.5, 1.5 and so on up to 9.5. Neither rim carries a ring. With inset 6 the span is 10 less 12, which is negative, so nothing is returned.

Now take a half-turn sweep of π on a ring of radius 2 with `along` 1. Today the count is the rounded 6.28, so 6, with 7 members from 0 to π. With inset 0.5 the trim is 0.25 radians, so the reach is π less 0.5, about 2.642. The count becomes the rounded 5.28, so 5, with 6 members from 0.25 to π less 0.25. A ring of radius 0.2 on that sweep has an arc of about 0.628, which is less than twice the inset, so it keeps one point at π/2.

Tests should pin down the following. With no inset, the output of Bands matches today's points for an open profile, a closed profile, a full turn and a partial sweep. With an inset on an open profile, no point lies within the inset of either profile end along the profile. On a partial sweep, every ring's end angles sit `inset / radius` inside the limits, including for a reversed interval. A narrow ring yields exactly one point at the middle angle. An inset of half the profile length or more yields nothing. A full turn and a closed profile are unaffected by any inset.

@@ -207,11 +207,16 @@
         /// <paramref name="along"/> apart round the axis. On a full
         /// turn every other ring is turned by <paramref name="stagger"/>
         /// of a step. A ring is thinned until neighbouring points are at
-        /// least <paramref name="minChord"/> apart. Nothing is returned
-        /// when the shape would take more than MaxMembers points.</summary>
+        /// least <paramref name="minChord"/> apart. No point lies nearer
+        /// than <paramref name="inset"/>, measured along the shape, to an
+        /// open end of the profile or of the sweep; a ring too short to
+        /// keep both sweep ends clear holds one point midway round it.
+        /// Nothing is returned when the shape would take more than
+        /// MaxMembers points, or when the inset leaves no room along the
+        /// profile.</summary>
         public static IEnumerable<Point3d> Bands(Revolved revolved,
             double along, double between, double stagger,
-            double minChord = 0.0)
+            double minChord = 0.0, double inset = 0.0)
         {
             if (!revolved.IsValid || along <= 1e-12 ||
                 between <= 1e-12)
@@ -229,6 +234,15 @@
             if (length <= 1e-12)
                 yield break;
 
+            // Stations keep the inset back from each end of an open
+            // profile; a closed profile has no ends to keep clear of.
+            double margin = inset > 0.0 && !profile.IsClosed ? inset : 0.0;
+            double span = length - 2.0 * margin;
+
+            // An inset that meets itself leaves no room for a station.
+            if (span <= 1e-12)
+                yield break;
+
             double sweep = revolved.Sweep.Length;
 
             if (Math.Abs(sweep) <= 1e-12)
@@ -240,7 +254,7 @@
 
             // A closed profile does not repeat its first station at
             // its end.
-            int steps = Math.Max(1, (int)Math.Round(length / between));
+            int steps = Math.Max(1, (int)Math.Round(span / between));
             int stations = profile.IsClosed ? steps : steps + 1;
 
             // Every station counted at the widest ring.
@@ -253,23 +267,50 @@
             // is the distance along the shape.
             for (int station = 0; station < stations; station++)
             {
-                if (!profile.LengthParameter(length * station / steps,
+                if (!profile.LengthParameter(margin + span * station / steps,
                     out double parameter))
                     continue;
 
                 Point3d point = profile.PointAt(parameter);
 
                 double radius = Radius(point, axis);
+
+                // An open sweep is trimmed at both ends by the inset,
+                // taken as arc length on this ring.
+                double start = revolved.Sweep.T0;
+                double reach = sweep;
+
+                if (!wraps && inset > 0.0)
+                {
+                    // A ring too short to keep both ends clear, or one on
+                    // the axis, holds a single point midway round its sweep.
+                    if (radius <= 1e-12 ||
+                        2.0 * inset >= Math.Abs(sweep) * radius)
+                    {
+                        Point3d middle = point;
+
+                        middle.Transform(Transform.Rotation(start + 0.5 * sweep, direction, axis.From));
+
+                        yield return middle;
+
+                        continue;
+                    }
+
+                    double trim = Math.Sign(sweep) * inset / radius;
+
+                    start += trim;
+                    reach -= 2.0 * trim;
+                }
 
                 // The ring count rounds arc length over spacing: a full turn at radius 1 with
                 // spacing 1 gives 6 points; a ring on the axis still gets one point.
                 int count = Math.Max(1,
-                    (int)Math.Round(Math.Abs(sweep) * radius / along));
+                    (int)Math.Round(Math.Abs(reach) * radius / along));
 
                 // Fewer points on a ring whose neighbours would sit
                 // closer than the minimum chord.
                 while (count > 1 &&
-                    2.0 * radius * Math.Sin(Math.Abs(sweep) / (2 * count))
+                    2.0 * radius * Math.Sin(Math.Abs(reach) / (2 * count))
                         < minChord)
                     count--;
 
@@ -281,10 +322,10 @@
                 for (int i = 0; i < members; i++)
                 {
                     // The stagger only shifts rings on a full turn; an open sweep keeps its ends
-                    // at the sweep limits.
-                    double angle = revolved.Sweep.T0 + (wraps ?
-                        sweep * (i + phase) / count :
-                        sweep * i / count);
+                    // at the sweep limits, less any inset.
+                    double angle = start + (wraps ?
+                        reach * (i + phase) / count :
+                        reach * i / count);
 
                     Point3d p = point;
 
